Changing CBKMID on a category only carries over to the records that a single child lookup returns, so in a deeper tree the lower levels can keep the old value. If one of those writes fails halfway, some children already hold the new value, others the old one, and the edited category stays changed. We want the new value to reach every level below, through records that held the old value or had none, while branches with their own value are left alone. A failed change must leave the edited category and everything below it as before, and still report the error.

The after trigger, DoAfterUpdateCBKMID, asks GetChildLBRecords once, for the edited record, and walks the list it gets back. Each record whose CBKMID equals FOldCBKMID, or is null, receives the new value. Then events resume and the command is logged. That is the whole cascade: one lookup, one pass, writing as it goes.

The first weakness is depth. The lookup is described as returning the child level, and nothing in the trigger asks again for the records it has just changed. The writes also happen between BeginPauseEvents and EndPauseEvents, so the children's own triggers probably do not fire and carry the value further. Whether deeper levels are reached therefore depends entirely on how generous a subclass's list is.

Take a parent, a child and a grandchild all holding 5, with a lookup that returns only the next level, and change the parent to 7. Under the present lines the child becomes 7 and the grandchild stays at 5. It gets worse on the next change: when the parent goes from 7 to 8 the child follows again, but the grandchild still holds 5, which no longer matches anything, so it is stranded. With the new lines the first change takes both the child and the grandchild to 7, and the second takes both to 8.

The second weakness is failure. The finally block resumes events when a write throws, but nothing reverses what is already written. With three children at 5 and a parent going to 7, an exception on the second child leaves the first at 7, the third at 5 and the parent at 7, with LogCommand never reached. A further edit of the parent then records 7 as the old value, so the third child is no longer recognised as a follower. Under the new lines all four records end up at 5 and the same exception continues upward.

I separate deciding from writing. CollectCBKMIDFollowers first builds the full list of records that should follow, together with the value each one holds, and only then does the trigger write. This gives the rollback exactly what it needs. It also means that a lookup returning a live list cannot shift under the loop because of our own writes, since no write happens while a list is being read.

For the walk I prefer a queue to recursion. With recursion the outer loop would still be halfway through one list while the lookup is called again for a lower record, and if a subclass reuses a single list object the outer loop would be reading the wrong contents. With a queue each list is read to its end before the next lookup. Breadth-first order makes no difference to the result, because every follower receives the same value.

The rule for who follows stays word for word: equal to the old value, or null. I keep it in one small method, FollowsCBKMID, and always compare against the old value of the edited record, not of the intermediate parent. A child that was empty under a parent at 5 follows to 7, and a grandchild at 5 beneath that empty child follows too, which is what someone reading the tree would expect.

A record with its own value stops the descent. If a child holds 9 while the parent moves from 5 to 7, it keeps 9 and I do not ask for its children. However, if a subclass hands back several levels in one list, every record in that list is still judged by itself, as today, so a record at 5 that currently follows from such a list continues to do so. The new behaviour only reaches further; it does not drop anything the single pass changes now.

Both GEPSCLLBZDFrame and GEPSJXLBZDFrame override GetChildLBRecords, and they now get asked about lower records as well as the edited one. Such a list might contain several levels, or even the record it was asked about, so a visited dictionary makes sure that each record is judged once. This relies on the data layer returning the same object, or an equal one, for the same row. That is probably so, but it has to be checked, because a lookup that includes its own record under a fresh object each time would keep the walk from ending.

Asking about the lowest records changes what a null result means. At present null makes the trigger fail on Count, and the comment in GetChildLBRecords warns about it. Once leaves are asked as a matter of course, having nothing below is an ordinary answer, so I accept null as well as an empty list. One visible side effect is that a subclass that does not override the lookup can have CBKMID edited without an exception; the edit simply has nobody to follow it. The comment there has to say this instead of the old warning.

Each planned write lives in a small private class, CBKMIDFollower, which knows its record and its previous value. It marks itself as touched before calling SetValue, not after, because a setter that throws may already have stored the value. Restore does nothing for a follower that was never reached, so records outside the partial run see no needless writes.

The edited record has to go back too. If only the children were restored, the parent would sit at 7 above children at 5, and the next edit would use 7 as the old value and miss all of them. FOldCBKMID already holds what is needed, so the trigger passes it to RestoreCBKMID. The collecting step sits inside the same inner try, which means that a lookup that throws on a lower level also returns the edited record to its old value. A record that refuses to be restored is skipped so the remaining ones still get their turn, and the first exception is the one that surfaces, since that is the cause worth seeing.

The restoring happens inside the paused section, so putting the parent back should not start the triggers again. LogCommand keeps its position after events resume and is reached only when the cascade is complete, as it is today for a run without exceptions. Clearing the value works like any other change: going from 5 to null takes followers at 5 to null.

A test should use a fake tree of at least three levels and pin down that a change from 5 to 7 reaches the lowest level, that a branch at 9 keeps its value together with what lies beneath it when the lookup returns one level at a time, and that null and empty lists both end the walk. A second group should make one SetValue throw, then check that every record is back at its earlier value, including followers that were null, that the original exception arrives, and that nothing is logged. A list that contains the queried record, or two levels at once, deserves a case of its own.

@@ -1,11 +1,12 @@
 /*
  * Base tree-grid frame for a category dictionary that adds Excel export and import of category
- * data and pushes a CBKMID change from a record down to its child records. Export binds a
+ * data and pushes a CBKMID change from a record down through the levels below it. Export binds a
  * sub-model database named "Business", opens the table named by GetDetailTableName and hands it,
  * with the grid's table, to DoExportLBExcel. Import calls DoImportLBExcel, then reloads the
  * dataset and grid. After data loads, before and after update triggers on CBKMID are attached: the
  * before trigger stores the old value in FOldCBKMID, which the after trigger reads to choose which
- * children to overwrite. Subclasses supply the table name, the child lookup and the import and
+ * records below to overwrite, and to put the edited record back if one of those writes fails.
+ * Subclasses supply the table name, the child lookup and the import and
  * export bodies.
  */
 using System;
@@ -37,7 +38,8 @@
         #region 成员变量
         /// <summary>
         /// Holds the CBKMID value captured by DoBeforeUpdateCBKMID. It is only meaningful between
-        /// the before and after triggers of the same edit.
+        /// the before and after triggers of the same edit. The after trigger compares the records
+        /// below with it, and writes it back to the edited record when the cascade fails.
         /// </summary>
         private object FOldCBKMID;
         private GEPSSubModel FExcelExportModule;
@@ -51,6 +53,48 @@
         Braletor.GSP.Core.TGSPBeforeUpdateFieldHandler _DoBeforeUpdateCBKMIDHandler;
         #endregion
 
+        #region 级联更新项
+        /// <summary>
+        /// A record that takes over the new CBKMID of a record above it, kept together with the
+        /// value it held before so that the write can be reversed.
+        /// </summary>
+        private class CBKMIDFollower
+        {
+            private readonly IGSPRecord FRecord;
+            private readonly object FPreviousValue;
+            private bool FTouched;
+
+            public CBKMIDFollower(IGSPRecord ARecord, object APreviousValue)
+            {
+                this.FRecord = ARecord;
+                this.FPreviousValue = APreviousValue;
+            }
+
+            /// <summary>
+            /// 写入新值
+            /// </summary>
+            /// <param name="ANewValue"></param>
+            public void Apply(object ANewValue)
+            {
+                // Marked before the write, because a write that throws may already have changed
+                // the record.
+                this.FTouched = true;
+                this.FRecord.SetValue("CBKMID", ANewValue);
+            }
+
+            /// <summary>
+            /// 还原旧值，未写入过的记录不处理
+            /// </summary>
+            public void Restore()
+            {
+                if (!this.FTouched)
+                    return;
+                this.FRecord.SetValue("CBKMID", this.FPreviousValue);
+                this.FTouched = false;
+            }
+        }
+        #endregion
+
         public GEPSCLJXLBZDBaseFrame()
         {
             InitializeComponent();
@@ -68,15 +112,16 @@
         }
 
         /// <summary>
-        /// 获取子级类别数据集
+        /// 获取子级类别数据集(级联更新时逐级调用，没有下级时可返回空列表或 null)
         /// </summary>
         /// <param name="ALBRecord"></param>
         /// <returns></returns>
         protected virtual IGSPRecordList GetChildLBRecords(IGSPRecord ALBRecord)
         {
-            // The base returns null, but DoAfterUpdateCBKMID reads Count on the result without
-            // checking, so a subclass must return a list (possibly empty) for CBKMID edits to
-            // work.
+            // CollectCBKMIDFollowers calls this for the edited record and again for every record
+            // that follows it, down to the lowest level. Null and an empty list both mean that
+            // nothing lies below the record, so with this base version a CBKMID edit changes
+            // only the edited record.
             IGSPRecordList LChildRecords = null;
             return LChildRecords;
         }
@@ -156,7 +201,7 @@
         }
 
         /// <summary>
-        /// 当类别更新时
+        /// 当类别更新时，将新值逐级带到下级类别；任一写入失败则全部还原
         /// </summary>
         /// <param name="AField"></param>
         /// <param name="AIsExprUpdate"></param>
@@ -167,24 +212,32 @@
             smModule.ModelIntf.BeginPauseEvents();
             try
             {
-                IGSPRecordList LChildRecords = GetChildLBRecords(AField.Record);
-                for (int i = 0; i < LChildRecords.Count; i++)
+                IGSPRecord LEdited = AField.Record;
+                object LOldValue = this.FOldCBKMID;
+                object LNewValue = AField.AsVariant;
+                List<CBKMIDFollower> LFollowers = new List<CBKMIDFollower>();
+                try
                 {
-                    // A child follows the parent only if it held the parent's old value or had
-                    // none. For example, if a parent's value changes from 5 to 7, children holding
-                    // 5 or null become 7, while a child holding 9 keeps 9.
-                    if (object.Equals(this.FOldCBKMID, LChildRecords[i].GetValue("CBKMID")) || LChildRecords[i].GetValue("CBKMID") == null)
-                    {
-                        Object LValue = AField.AsVariant;
-                        LChildRecords[i].SetValue("CBKMID", LValue);
-                    }
+                    // Every follower is known before the first write, so the writes cannot
+                    // influence which records are chosen.
+                    this.CollectCBKMIDFollowers(LEdited, LOldValue, LFollowers);
+                    foreach (CBKMIDFollower LFollower in LFollowers)
+                        LFollower.Apply(LNewValue);
                 }
+                catch
+                {
+                    // The edited record goes back too. Otherwise the next edit would compare the
+                    // restored records with a value they never held.
+                    this.RestoreCBKMID(LEdited, LOldValue, LFollowers);
+                    throw;
+                }
             }
             finally
             {
                 this.smModule.ModelIntf.EndPauseEvents();
             }
-            // The command is logged after events resume.
+            // The command is logged after events resume. A failed cascade has already left this
+            // method by exception, so only a complete one is logged.
             this.LogCommand();
         }
 
@@ -200,6 +253,84 @@
             // ANewValue and ACanChange are left unchanged, so this trigger never blocks or alters
             // the edit. It only records the value being replaced.
             FOldCBKMID = AField.AsVariant;
+        }
+
+        /// <summary>
+        /// 判断下级类别是否跟随上级变更
+        /// </summary>
+        /// <param name="AValue"></param>
+        /// <param name="AOldValue"></param>
+        /// <returns></returns>
+        private bool FollowsCBKMID(object AValue, object AOldValue)
+        {
+            // A record follows only if it held the edited record's old value or had none. For
+            // example, if the edited value changes from 5 to 7, records holding 5 or null become
+            // 7, while a record holding 9 keeps 9.
+            return object.Equals(AOldValue, AValue) || AValue == null;
+        }
+
+        /// <summary>
+        /// 逐级收集需要跟随变更的下级类别
+        /// </summary>
+        /// <param name="AEdited"></param>
+        /// <param name="AOldValue"></param>
+        /// <param name="AFollowers"></param>
+        private void CollectCBKMIDFollowers(IGSPRecord AEdited, object AOldValue, List<CBKMIDFollower> AFollowers)
+        {
+            // Each record is judged once, even if a subclass returns several levels in one list
+            // or includes the record it was asked about.
+            Dictionary<IGSPRecord, bool> LVisited = new Dictionary<IGSPRecord, bool>();
+            // With a queue, each child list is read to its end before the next lookup is made.
+            Queue<IGSPRecord> LPending = new Queue<IGSPRecord>();
+            LVisited[AEdited] = true;
+            LPending.Enqueue(AEdited);
+            while (LPending.Count > 0)
+            {
+                IGSPRecordList LChildRecords = this.GetChildLBRecords(LPending.Dequeue());
+                if (LChildRecords == null)
+                    continue;
+                for (int i = 0; i < LChildRecords.Count; i++)
+                {
+                    IGSPRecord LChild = LChildRecords[i];
+                    if (LVisited.ContainsKey(LChild))
+                        continue;
+                    LVisited[LChild] = true;
+                    // A record with a value of its own stays as it is, and the walk does not go
+                    // below it.
+                    object LChildValue = LChild.GetValue("CBKMID");
+                    if (!this.FollowsCBKMID(LChildValue, AOldValue))
+                        continue;
+                    AFollowers.Add(new CBKMIDFollower(LChild, LChildValue));
+                    LPending.Enqueue(LChild);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 级联失败时还原下级类别及被编辑的类别
+        /// </summary>
+        /// <param name="AEdited"></param>
+        /// <param name="AOldValue"></param>
+        /// <param name="AFollowers"></param>
+        private void RestoreCBKMID(IGSPRecord AEdited, object AOldValue, List<CBKMIDFollower> AFollowers)
+        {
+            // A record that cannot be restored must not keep the others from being restored, nor
+            // hide the exception that made the cascade fail, so errors here are passed over.
+            for (int i = AFollowers.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    AFollowers[i].Restore();
+                }
+                catch (Exception)
+                { }
+            }
+            try
+            {
+                AEdited.SetValue("CBKMID", AOldValue);
+            }
+            catch (Exception)
+            { }
         }
         #endregion
 
